The default navigation button list is built from every file in the install's NAVbuttons folder, whatever its extension. Each file is opened as an image. A stray readme, a thumbnail cache or a backup file is loaded only to fail, and each failure writes a trace entry. The comment in that loop already says that only image files should be taken.

The scan should try only files with a recognised image extension, matched regardless of case. A sensible default set of image formats should apply. A host that needs other formats, or the old accept-everything behaviour, should be able to supply its own list before initialising the view.

Today Initialize clears ButtonImages, ButtonFileNames and the list view items. If DENavigationButtonFolder exists, it calls directory.GetFiles() and passes every FileInfo to LoadImage. The comment above that call says so: every file is read whatever its extension, and any file whose load throws is dropped by the null check. The next comment notes that all files are fetched when ideally only bitmaps should be. So the gap is acknowledged in the code. Nothing filters by type. LoadImage is the only gate, and a failed load there writes a trace entry through EmMainWindow.WriteTrace and then returns null.

That has three costs. First, every non-image file in the folder is opened and decoded, which is wasted work. Second, each such file puts an exception message and stack trace into the trace log at every Initialize, which is noise. Third, a file that happens to decode but is not meant as a button gets listed anyway if its size falls within NavBtnMinSize and NavBtnMaxSize. A bitmap saved without an extension is one example.

I want the scan to skip, before any load is attempted, files whose extension is not on an accepted list. I also want that list to be an option and not hard-wired. Hard-coding ".bmp" alone, as the comment hints, would drop PNG or GIF buttons that a Bitmap can read perfectly well and that the current code lists. Hard-coding a broad image list would be better, but a host with an unusual format, or one that wants the old behaviour, would have no way out.

So I'll add a static readonly default set: ".bmp", ".png", ".gif", ".jpg", ".jpeg", ".tif", ".tiff" and ".ico". These are the formats a Bitmap can normally be created from. An instance field starts out pointing at that set. A public property lets the embedding code read or replace the set.

Setting the property to null means every file is tried, exactly as today. That keeps a clean path back to the present behaviour.

The setter normalises what it is given. It trims each entry, lower-cases it with ToLowerInvariant, adds a leading dot if one is missing and drops null, blank and duplicate entries. So "PNG", " png " and ".png" all mean the same thing. An empty array is legal and means that nothing is accepted, so the list view ends up empty. The getter returns a clone, so a caller cannot change the live list behind the view's back.

The check itself lives in a small private helper that takes the FileInfo. It returns true when the list is null. Otherwise it lower-cases file.Extension and compares it against each accepted entry. Lower-casing both sides makes the match case-insensitive, which matters on Windows, where "BACK.BMP" and "back.bmp" are the same kind of file. A file with no extension has an empty Extension and never matches a list entry, because every entry carries a leading dot. In the loop, the helper is called first and the loop simply continues on a miss. The LoadImage call, the null check, the inclusive size bounds and the paired adds to ButtonFileNames and ButtonImages stay exactly as they are. So the invariant that list item cnt uses image index cnt and the path at ButtonFileNames[cnt] is untouched.

Since the extension list is read only inside Initialize, a change to it takes effect at the next Initialize. EmMainWindow builds the view and calls Initialize immediately. So a host that wants a custom list sets it between construction and Initialize, or calls Initialize again afterwards. The latter is already safe, because Initialize clears and refills all three lists. I'll say this in the property's summary.

Several comments become false or incomplete and need mending. The file header describes the scan and should mention the extension filter. The Initialize summary should say that only accepted files are loaded. The comment claiming every file is read whatever its extension must go, along with the note that only bitmaps ought to be taken, since that is now handled. The comment saying a missing folder leaves the list empty should also say that the same happens when no file has an accepted extension. The DENavigationButtonFolder summary says Initialize scans this folder, and it gets a clause about the filter.

Two examples. Take a folder holding "back.bmp" (32x32), "next.PNG" (32x32), "readme.txt" and "Thumbs.db". Today all four are passed to LoadImage. The two images load and pass the size check. The text file and Thumbs.db throw, so two trace entries are written, and the list ends up as back.bmp and next.PNG. With the change and the default list, "readme.txt" has extension ".txt" and "Thumbs.db" has ".db". Neither is in the set, so both are skipped without being opened and no trace entry is written. "next.PNG" lower-cases to ".png" and matches. The list is the same two items, and the trace log stays clean.

A second case is a valid 40x40 bitmap saved as "pagejump" with no extension. Today it loads, passes the bounds check and is listed. With the default list it is skipped. After setting the property to null it is listed again. That is a behaviour change a caller could notice, and I accept it deliberately, because listing files of unknown type is exactly what the folder scan should stop doing.

A test should fill a temporary folder with a valid .bmp, an upper-case .PNG, a .txt and an extensionless bitmap, and pin four things. The default scan lists only the two images. Setting the list to null lists three, because the text file still fails to load and is dropped by the null check. Setting the list to "txt" lists nothing, since the text file is tried but fails to load. Setting it to " BMP " is normalised and lists only the bitmap. It should also check that the getter returns a copy, so that mutating the returned array does not change a later scan.

@@ -4,8 +4,10 @@
  * fixed-size lists with 25 chapter button objects and 9 navigation button objects, so every slot
  * exists before any document is bound. Initialize must be called next with the document. It stores
  * the document and rebuilds the list of default navigation button images from the install folder,
- * keeping a file path and a 35x35 thumbnail at the same index. It then reads the resource text
- * only when the document's resource file loads. LoadImage wraps image loading so that a failing
+ * trying only files whose extension is accepted (common image formats unless the caller sets its
+ * own list) and keeping a file path and a 35x35 thumbnail at the same index. It then reads the
+ * resource text only when the document's resource file loads. LoadImage wraps image loading so
+ * that a failing
  * file is traced and returns null instead of throwing.
  */
 using System;
@@ -345,8 +347,21 @@
 		private Label lblRight;
 		private Label lblLeft;
 		/// <summary>
+		/// File extensions that Initialize accepts by default when it scans
+		/// DENavigationButtonFolder, lower case with a leading dot. They are the formats a Bitmap
+		/// can normally be read from.
+		/// </summary>
+		private static readonly string[]	DefaultNavBtnImageExtensions	= new string[]{".bmp", ".png", ".gif",
+																			".jpg", ".jpeg", ".tif", ".tiff", ".ico"};
+		/// <summary>
+		/// Extensions accepted by the next Initialize, lower case with a leading dot. Null means
+		/// every file in the folder is tried.
+		/// </summary>
+		private	string[]			navBtnImageExtensions		= DefaultNavBtnImageExtensions;
+		/// <summary>
 		/// Built once from the install path when the control is constructed, so a later change to
-		/// the install path is not seen. Initialize scans this folder.
+		/// the install path is not seen. Initialize scans this folder, trying only files whose
+		/// extension is accepted.
 		/// </summary>
 		private	string				DENavigationButtonFolder	= Path.Combine(EmConfiguration.GetInstalledPath(), 
 																"NAVbuttons");
@@ -417,7 +432,8 @@
 		#endregion
 		/// <summary>
 		/// Binds the view to the document, loads the default
-		/// navigation button images and reads the resource text.
+		/// navigation button images whose extension is accepted and
+		/// reads the resource text.
 		/// </summary>
 		/// <param name="document"></param>
 		public void Initialize(EmDocument document) {
@@ -434,14 +450,18 @@
 			ButtonFileNames.Clear();
 			lstNavBtnDefaultImages.Items.Clear();
 			// If the folder is missing, the scan is skipped, the list view ends up empty and no
-			// exception is raised.
+			// exception is raised. The list also ends up empty when no file has an accepted
+			// extension.
 			DirectoryInfo directory = new DirectoryInfo(DENavigationButtonFolder);
 			if (directory.Exists) {
-				// Every file is read whatever its extension. Any file whose load throws is dropped
-				// by the null check below.
+				// Files whose extension is not accepted are skipped before any load is tried, so a
+				// stray text or database file is never opened as an image. An accepted file whose
+				// load still throws is dropped by the null check below.
 				FileInfo[] files = directory.GetFiles();
-				// 全ファイル取得しているが本来はbmpだけ取得した方が良いかもしれない
 				foreach(FileInfo file in files)	{
+					if (!IsNavButtonImageFile(file)) {
+						continue;
+					}
 					// 画像をロード
 					Bitmap bitmap = LoadImage(file.FullName);
 					// A null bitmap means LoadImage caught a failure and already traced it, so the
@@ -494,6 +514,63 @@
 			this.tabDetailedEdit.SelectedIndex = 0;
 		}
 		/// <summary>
+		/// File extensions that Initialize accepts when it scans the
+		/// default navigation button folder. Entries are matched
+		/// without regard to case; a missing leading dot is added and
+		/// blank or duplicate entries are dropped. Null means every
+		/// file is tried, and an empty array accepts nothing. A change
+		/// takes effect at the next call to Initialize.
+		/// </summary>
+		public string[] NavButtonImageExtensions {
+			get {
+				// A copy is returned so the live list cannot be changed behind the view's back.
+				return navBtnImageExtensions == null ? null : (string[])navBtnImageExtensions.Clone();
+			}
+			set {
+				if (value == null) {
+					navBtnImageExtensions = null;
+					return;
+				}
+				ArrayList normalized = new ArrayList();
+				foreach (string ext in value) {
+					if (ext == null) {
+						continue;
+					}
+					string trimmed = ext.Trim().ToLowerInvariant();
+					if (trimmed.Length == 0) {
+						continue;
+					}
+					if (!trimmed.StartsWith(".")) {
+						trimmed = "." + trimmed;
+					}
+					if (!normalized.Contains(trimmed)) {
+						normalized.Add(trimmed);
+					}
+				}
+				navBtnImageExtensions = (string[])normalized.ToArray(typeof(string));
+			}
+		}
+		/// <summary>
+		/// Tells whether a file in the default navigation button
+		/// folder has an accepted extension and should be loaded.
+		/// </summary>
+		/// <param name="file"></param>
+		/// <returns></returns>
+		private bool IsNavButtonImageFile(FileInfo file) {
+			// With no list set, every file is tried and LoadImage alone decides.
+			if (navBtnImageExtensions == null) {
+				return true;
+			}
+			// A file without an extension has an empty Extension and never matches.
+			string extension = file.Extension.ToLowerInvariant();
+			foreach (string accepted in navBtnImageExtensions) {
+				if (extension == accepted) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Used to verify that an image can be loaded, or else it
 		/// fails.
 		/// </summary>
